The printer driver, printer style and DOS lists on the printer settings page cannot be browsed from the keyboard. Any selection change in a list counts as the final choice, so one arrow press fills the box and closes the popup. The page should let a user press Down in the box to enter its list, move freely, press Enter to take the highlighted entry, or press Escape to go back with the box text unchanged. Escape in the box should close an open list. Picking with the mouse must keep working, including after keyboard browsing.

The three list fields share one pattern, and the comment at the top of the class describes it: the box opens its popup on focus, and picking an item copies its text and closes the popup. The picking is done entirely in the SelectionChanged handlers. Each one checks only that SelectedItem is not null, writes the item's text into the box and sets IsOpen to false on the popup.

That works for a mouse, because one click is one decision. It does not work for a keyboard, because a WPF ListBox changes its selection on every arrow press. The handler cannot tell moving past an entry from choosing it, so the first step in a list ends the visit.

Take a style list holding Draft, Normal and Condensed, with Draft selected, Draft in the box and focus on that entry. Under the present handler, Down selects Normal, TxtPrinterStyle.Text becomes Normal and PopupPrinterStyle closes. Condensed cannot be reached in one visit, and there is no way to move through the list with the arrow keys and leave it without having changed the box.

With the new behaviour, Down in the box moves focus into the list with Draft highlighted. Two more presses bring the highlight to Condensed while the box still reads Draft and the popup stays open. Enter then puts Condensed in the box and closes the popup. Escape instead puts the selection back on Draft, and the box never changes.

The core of it is one piece of state: which list, if any, is being walked by keyboard. I keep that in browsedList, and each SelectionChanged handler skips its copy and close while its own list is the one recorded. Outside a walk the field is null and the handlers do exactly what they do now, so a plain click, or a selection set from elsewhere, is still taken at once.

I considered testing the mouse button inside SelectionChanged and picking only when it is pressed. That would change what happens to selections made by code, which today also reach the box. Recording the walk explicitly confines the difference to the case the user has asked for by pressing Down.

The key handling is the same for all three fields, so it belongs in one method, enableListKeys, called once per field from the setup code. It takes the box, its list, its popup and a small delegate that writes the text. The delegate means I need not name the input box's own type. I attach the handlers in code because this keeps the whole change on the code-behind side.

Cancelling has a trap. If Escape only closed the popup, the list would keep the browsed entry selected while the box showed the old text. A later click on that same entry would raise no SelectionChanged and so pick nothing. I therefore remember the index at the start and restore it on the way out, while the walk is still recorded, so that the restoration itself is not taken as a pick. An index of -1 restores to no selection in the same way.

The mouse has a related problem in the middle of a walk. Clicking the entry already highlighted changes no selection, and clicking another one is suppressed as browsing. So during a walk I pick on the release of the left button, provided the release lands on an item container. A release on the scroll bar finds no container and leaves the walk running. The only difference for a mouse user is that, after keyboard browsing, the pick comes on release rather than on press.

Order matters when returning to the box. The box opens its popup whenever it gains focus, so closing first and focusing second would bring the list straight back. I return focus first and close afterwards. I also return it to the element that held it when Down was pressed rather than to the box itself, because the input box is a custom control and its focus may well sit on an inner part.

Focus can also leave a list without Enter or Escape, for example by Tab or by a click elsewhere. Then the walk ends as a cancel, but I must not pull focus back. The popup closes through a dispatcher call at Background priority, and only if neither the box nor the list has focus by that time. That way a click back into the box leaves its list open.

Some smaller cases follow. Down on an empty list is left unhandled, since there is nothing to enter. Down also opens a closed popup, which is useful after a pick, when the box keeps focus and nothing else would show the list again. Escape in the box is consumed only while the popup is open, so otherwise it travels on as before. If the list refuses focus, the walk is undone at once rather than left recorded.

One thing still has to be checked: the input box receives its list through UpdateListBox and may have key handling or selection logic of its own. If it consumes Down before an attached PreviewKeyDown handler runs, the walk would not start, and if it reacts to the list's selection itself, it might write to the box during browsing. I expect neither, but it deserves a try on the real page. Callers are untouched: the view models open the page either with no arguments or with a report id and format name, and both constructors stay as they are.

A test on a UI thread should pin down that moving the selection during a walk leaves the text alone, that Enter copies the highlighted entry and closes the popup, and that Escape restores the index and closes the popup. It should also cover clicking the highlighted entry in mid-walk, clicking an entry after a cancelled walk that had passed over it, and a plain click with no walk at all, for each of the three fields.

@@ -4,12 +4,15 @@
  * that view model's lists. The printer driver, printer style and DOS fields follow one pattern. A
  * text box opens its popup list when it gets focus. Losing focus closes the popup unless keyboard
  * focus has moved into the list. Picking an item copies its text into the box and closes the
- * popup. The copies and spool-file fields are plain bounded inputs.
+ * popup. From the keyboard, Down in the box moves into its list, where the arrow keys only move the
+ * highlight. Enter picks the highlighted item, and Escape goes back leaving the box as it was. The
+ * copies and spool-file fields are plain bounded inputs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -19,6 +22,13 @@
     public partial class FrmPrinterSettings : Page
     {
         private FrmPrinterSettingsViewModel viewModel;
+
+        // The list being walked with the keyboard, or null. While it is set, a selection change in
+        // that list only moves the highlight and picks nothing.
+        private ListBox browsedList;
+        // What to go back to when the walk ends: the list's selected index and the focused element.
+        private int indexBeforeBrowsing;
+        private IInputElement focusBeforeBrowsing;
 
         /// <summary>
         /// With no arguments the page opens for the PRID_SALE_INVOICE report and no format name.
@@ -52,6 +62,8 @@
             LstPrinterDriver.ItemsSource = viewModel.PrinterDriverList;
             TxtPrinterDriver.UpdateListBox(LstPrinterDriver);
             TxtPrinterDriver.ShowListAtStartup = true;
+            enableListKeys(TxtPrinterDriver, LstPrinterDriver, PopupPrinterDriver,
+                text => TxtPrinterDriver.Text = text);
 
             //================ PrinterStyle ================
             LstPrinterStyle.Visibility = Visibility.Visible;
@@ -63,6 +75,8 @@
             LstPrinterStyle.ItemsSource = viewModel.PrinterStyleList;
             TxtPrinterStyle.UpdateListBox(LstPrinterStyle);
             TxtPrinterStyle.ShowListAtStartup = true;
+            enableListKeys(TxtPrinterStyle, LstPrinterStyle, PopupPrinterStyle,
+                text => TxtPrinterStyle.Text = text);
 
             //================ NoOfCopies ================
             TxtNoOfCopies.BoxType = Presentation.Controls.QuaraNex.InputBoxType.Numeric;
@@ -79,6 +93,8 @@
             LstDOS.ItemsSource = viewModel.DOSList;
             TxtDOS.UpdateListBox(LstDOS);
             TxtDOS.ShowListAtStartup = true;
+            enableListKeys(TxtDOS, LstDOS, PopupDOS,
+                text => TxtDOS.Text = text);
 
             //================ SpoolFile ================
             TxtSpoolFile.BoxType = Presentation.Controls.QuaraNex.InputBoxType.Text;
@@ -107,7 +123,8 @@
         {
             // SelectedItem can be null when the selection is cleared, and the guard keeps ToString
             // from being called on null.
-            if (LstPrinterDriver.SelectedItem != null)
+            // While the list is walked with the keyboard, Enter does the picking instead.
+            if (LstPrinterDriver.SelectedItem != null && browsedList != LstPrinterDriver)
             {
                 TxtPrinterDriver.Text = LstPrinterDriver.SelectedItem.ToString();
                 PopupPrinterDriver.IsOpen = false;
@@ -132,7 +149,7 @@
 
         private void LstPrinterStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstPrinterStyle.SelectedItem != null)
+            if (LstPrinterStyle.SelectedItem != null && browsedList != LstPrinterStyle)
             {
                 TxtPrinterStyle.Text = LstPrinterStyle.SelectedItem.ToString();
                 PopupPrinterStyle.IsOpen = false;
@@ -157,12 +174,114 @@
         private void LstDOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Copies the chosen DOS entry's text into TxtDOS and closes the popup; a cleared
-            // selection changes nothing.
-            if (LstDOS.SelectedItem != null)
+            // selection, or a move of the highlight by keyboard, changes nothing.
+            if (LstDOS.SelectedItem != null && browsedList != LstDOS)
             {
                 TxtDOS.Text = LstDOS.SelectedItem.ToString();
                 PopupDOS.IsOpen = false;
             }
         }
+
+        /// <summary>Lets the popup list of an input box be opened, walked, picked from and left by keyboard.</summary>
+        private void enableListKeys(UIElement box, ListBox list, Popup popup, Action<string> setText)
+        {
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Down && list.Items.Count > 0)
+                {
+                    popup.IsOpen = true;
+                    beginBrowsing(list);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
+            };
+
+            list.PreviewKeyDown += (sender, e) =>
+            {
+                if (browsedList != list)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    pickBrowsedItem(popup, setText);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    cancelBrowsing();
+                    returnToBox(popup);
+                    e.Handled = true;
+                }
+            };
+
+            // Clicking the item already highlighted raises no SelectionChanged, so during a walk
+            // the mouse picks when the button is released over an item.
+            list.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (browsedList == list && source != null
+                    && ItemsControl.ContainerFromElement(list, source) != null)
+                    pickBrowsedItem(popup, setText);
+            };
+
+            // Focus left the list without Enter or Escape: the walk is dropped, and the popup
+            // closes unless focus settles on the box or the list.
+            list.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if (browsedList != list || list.IsKeyboardFocusWithin)
+                    return;
+
+                cancelBrowsing();
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
+                        popup.IsOpen = false;
+                }), DispatcherPriority.Background);
+            };
+        }
+
+        private void beginBrowsing(ListBox list)
+        {
+            indexBeforeBrowsing = list.SelectedIndex;
+            focusBeforeBrowsing = Keyboard.FocusedElement;
+            browsedList = list;
+
+            if (list.SelectedIndex < 0)
+                list.SelectedIndex = 0;
+
+            // The item's container exists only after layout, and the arrow keys start from it.
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            UIElement item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            if (!(item ?? list).Focus())
+                cancelBrowsing();
+        }
+
+        private void pickBrowsedItem(Popup popup, Action<string> setText)
+        {
+            object picked = browsedList.SelectedItem;
+            browsedList = null;
+            if (picked != null)
+                setText(picked.ToString());
+            returnToBox(popup);
+        }
+
+        private void cancelBrowsing()
+        {
+            // Restored while browsedList is still set, so that this change is not taken as a pick.
+            browsedList.SelectedIndex = indexBeforeBrowsing;
+            browsedList = null;
+        }
+
+        private void returnToBox(Popup popup)
+        {
+            // Focus goes first, because the box opens its popup when it gets focus.
+            Keyboard.Focus(focusBeforeBrowsing);
+            popup.IsOpen = false;
+        }
     }
 }
